A blaster shot can be bounced, but only onto a random, mostly sideways heading. Once it has hit, it never reports another hit. A card or character therefore cannot send a shot back at the shooter, or on to another target, and have it count.

Let callers redirect a live shot at a chosen point with its own hit handler, including from inside the current one. It should get full flight time for the new stretch. Callers should be told when a shot is idle or already breaking up and cannot be redirected. Each stretch reports its hit at most once, even if the handler throws. The random bounce stays as it is.

The existing Reflect picks a random yaw, gives the bullet a new direction and turns it to face that way. It touches nothing that hit detection depends on, so the check goes on measuring from the old start against the old distance. That suits a deflected shot that is only meant to fly off, but it leaves no way to say that the shot is now heading for something.

What a real counter shot needs is everything Activate prepares: a start point, a target, a distance, a direction, a handler, a cleared hit flag and a fresh timer. Calling Activate again is no way to get it, because it is meant for a bullet at rest and also sets colour, position and the Busy animation. A redirected bullet should keep its colour and carry on from where it is.

So I want the flight setup in one private method, setCourse, which Activate uses for the first stretch and a second form of Reflect uses for later ones. That form takes a destination and a handler, and passes the current transform.position as the start. The alternative is to have the random Reflect reset the hit state as well, but then a shot merely knocked aside could report a hit at an arbitrary point in space. The blaster already calls Reflect with no arguments, and that call has to keep its meaning.

The trap is in checkCollision. It calls onCollisionEnter first and sets alreadyHit to true afterwards. The natural moment to send a shot back is inside that very handler, so any reset done there would be overwritten as soon as the handler returns, and the return stretch would never report a hit. I set the flag before the call and return straight after it, so whatever the handler arranges survives. Skipping the prevDistance update on that path is harmless: either the flag blocks further checks, or a new course has already set prevDistance to zero.

This order has one side effect worth stating. Today a handler that throws leaves alreadyHit false, so the same hit can be reported again on the next frame. With the flag set first, the hit is reported once whatever the handler does. I think that is the right meaning for a hit, and it is the only difference an existing caller could notice.

Take a target 500 units away, a radius of 45 and a speed of 300. The hit fires at about 455 units, roughly 1.52 seconds in. At present the handler can only deflect the shot at random, and no second hit ever comes. With the new form, the handler can aim at the shooter's position: the new stretch starts at the point of impact, is about 455 long, and reports its own hit after about 410 units.

The same numbers show why the timer has to restart. With timeLife at 1.8 seconds, only about 0.28 seconds remain after the first hit, enough for some 85 units, and the bullet would start Destroy long before covering 410. Resetting elapsedTimeLife in setCourse gives the return about 1.37 seconds of flight inside a fresh 1.8. The random Reflect keeps its old timer, so deflected shots do not live any longer than they do now.

A bullet that has begun Destroy must not be redirected, since it returns to the pool when that animation ends, whatever course it is on. Asking the animator for its state is not quite enough: after Play is called, the reported state probably does not change until the animator next updates, so a call later in the same frame could slip through. I therefore keep an isDestroying flag, set where checkLife starts Destroy and cleared in Activate. The new Reflect returns false for an inactive or breaking bullet and changes nothing, and returns true otherwise.

Some cases follow from sharing the setup. A destination already inside the radius reports its hit on the next check, just as Activate does for a close target. A destination equal to the current position gives a zero direction, also as in Activate, and I leave that alone. A handler that always redirects to a new point can keep a bullet alive indefinitely; that is the caller's choice. The comment on the random Reflect speaks of the original start, which is no longer exact after a redirect, so it should speak of the current stretch.

A test should redirect from inside the first handler and check that the second handler runs exactly once, near the new point, at a range the leftover time could not have covered. It should also check that a redirect after Destroy has started returns false and leaves the direction unchanged, that a throwing handler is called only once, and that a random bounce after a hit still reports nothing more.

@@ -1,5 +1,5 @@
 /*
- * Moves one pooled blaster shot in a straight line, fires a hit callback once near its target
+ * Moves one pooled blaster shot in straight legs, fires a hit callback once per leg near its target
  * distance, then plays Destroy and hands itself back to the manager. WeaponManager creates bullets
  * through Create, hands them out from its pool and registers the shared deactivate delegate
  * through SetDelegates. The caller then calls Activate with start, target, colour and callback.
@@ -64,6 +64,10 @@
 
         private bool isActivate;
         private float elapsedTimeLife;
+        /// <summary>
+        /// True from the moment checkLife starts Destroy until the next Activate.
+        /// </summary>
+        private bool isDestroying;
 
         #region 当たり判定用の変数
 
@@ -108,21 +112,13 @@
             isActivate = true;
 
             #region 当たり判定用の変数の設定
-            this.srcPos = srcPos;
-            this.destPos = destPos;
             setColor(color);
-            this.onCollisionEnter = onCollisionEnter;
-
-            distance = (destPos - srcPos).magnitude;
-            direction = Vector3.Normalize(destPos - srcPos);
-            elapsedTimeLife = 0f;
-            prevDistance = 0f;
-            alreadyHit = false;
+            setCourse(srcPos, destPos, onCollisionEnter);
+            isDestroying = false;
 
             #endregion
 
             transform.position = srcPos;
-            transform.rotation = Quaternion.LookRotation(direction);
             // Switches the animator back to Busy, so checkLife doesn't see a Destroy state left
             // from the bullet's last use.
             animator.Play("Busy", 0);
@@ -135,11 +131,25 @@
 
             // Random yaw between 45 and 135 degrees to either side, giving a mostly sideways
             // heading; alreadyHit and srcPos are kept, so the collision check still measures from
-            // the original start.
+            // the start of the current leg.
             float angle = UnityEngine.Random.Range(Mathf.PI / 4f, Mathf.PI * 3f / 4f);
             angle = UnityEngine.Random.Range(0f, 1f) >= 0.5f ? angle : -angle;
             direction = new Vector3(Mathf.Sin(angle), UnityEngine.Random.Range(-Mathf.PI / 12f, Mathf.PI / 12f), Mathf.Cos(angle));
             transform.rotation = Quaternion.LookRotation(direction);
+        }
+        /// <summary>
+        /// Sends a live bullet from its current position towards destPos as a new leg with its own
+        /// hit callback and a full life time; may be called from the current hit callback.
+        /// Returns false and changes nothing if the bullet is inactive or already in Destroy.
+        /// </summary>
+        public bool Reflect(Vector3 destPos, Action<WeaponBlasterBullet> onCollisionEnter)
+        {
+
+            if (!isActivate || isDestroying)
+                return false;
+
+            setCourse(transform.position, destPos, onCollisionEnter);
+            return true;
         }
         public void Deactivate(WeaponManager mgr)
         {
@@ -186,10 +196,32 @@
             if (value >= distance - radiusCollision && prevDistance <= distance + radiusCollision)
             {
                 
+                // The callback may start a new leg through Reflect, so the hit state is settled
+                // before the call and left alone after it.
+                alreadyHit = true;
                 onCollisionEnter(this);
-                alreadyHit = true;
+                return;
             }
             prevDistance = value;
+        }
+
+        /// <summary>
+        /// Starts one straight leg and resets everything checkCollision and the life timer use.
+        /// </summary>
+        private void setCourse(Vector3 srcPos, Vector3 destPos, Action<WeaponBlasterBullet> onCollisionEnter)
+        {
+
+            this.srcPos = srcPos;
+            this.destPos = destPos;
+            this.onCollisionEnter = onCollisionEnter;
+
+            distance = (destPos - srcPos).magnitude;
+            direction = Vector3.Normalize(destPos - srcPos);
+            elapsedTimeLife = 0f;
+            prevDistance = 0f;
+            alreadyHit = false;
+
+            transform.rotation = Quaternion.LookRotation(direction);
         }
 
         private void checkLife()
@@ -198,11 +230,15 @@
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             // Once Destroy has played through, the bullet returns to the pool; otherwise Destroy
             // starts when the timer reaches timeLife (1.8 s at speed 300 is 540 units) or the
-            // bullet falls below the player's negative height.
+            // bullet falls below the player's negative height. From then on it can't be redirected.
             if (info.IsName("Destroy") && info.normalizedTime > 1)
                 deactivate(this);
             else if (!info.IsName("Destroy") && (elapsedTimeLife >= timeLife || transform.position.y < -QuestManager.Player.Height))
+            {
+
+                isDestroying = true;
                 animator.Play("Destroy", 0);
+            }
 
             elapsedTimeLife += Time.deltaTime;
         }
